The achievement load callbacks in GameCenter mishandle failures. A missing result from the social platform throws a NullReferenceException inside the callback. An empty progress list is logged as an error, although it is normal for a player who has unlocked nothing. The description list is logged once per entry, each time longer. Real load failures should be reported clearly, and the normal empty case should not read as an error.

Today `ProcessLoadedAchievements` stores whatever array arrives and reads `achievements.Length` straight away. `ProcessLoadedAchievementDescriptions` does the same with its array. If the platform hands either callback null, the field is first overwritten with null and then the `.Length` access throws. The exception surfaces as an unexplained crash inside a platform callback, with nothing saying which load went wrong. The progress callback also has the opposite problem. An empty array is logged as "Error: no achievements found", but the progress load only returns achievements the player has unlocked or reported progress on. A fresh player therefore produces an error line on every launch when nothing is wrong.

I want each callback to treat null as a real failure. It should log an error that names the load and return before touching the cached field. Leaving the field alone keeps the meaning callers already depend on. The panel script and the main screen manager both treat a null field as "not loaded", so an early return gives them exactly that state instead of an exception. I considered storing null anyway and only skipping the `.Length` read. Either way the field ends up null here, because it starts null. Returning early reads more plainly and does not wipe out a good earlier result if a second GameCenter instance ever reloads.

The empty progress case becomes an ordinary log line that says no progress is reported yet. The existing comment about storing empty arrays stays true, and I add one explaining why empty is not a failure. The descriptions case is different. An empty description list really does mean the game's achievements could not be fetched, and the main screen hides the achievements button in that situation. So that branch is raised to `Debug.LogError`, with a message that says the list came back empty.

The description dump currently calls `Debug.Log(desc)` inside the loop, and a comment documents that behaviour. With three descriptions, the present code logs the header with one entry, then with two, then with three, which makes it hard to see what actually loaded. With the log moved after the loop, the same input gives a single message holding the header and three entries. The comment describing the per-pass logging would become false, so it is replaced by one stating the log happens once.

Concrete cases: a null progress array today throws before anything is logged and leaves `loadedAchievements` null. Under the new lines it produces "Failed to load achievements: the social platform returned no result", and the field stays null with no exception. An empty progress array today logs "Error: no achievements found". Now it logs a non-error line, and the field still becomes the empty array. Tests should invoke both callbacks with null and assert that no exception is thrown and the static fields keep their prior values. They should also pass an empty progress array and check the field becomes empty rather than null.

@@ -60,11 +60,20 @@
 
 	void ProcessLoadedAchievements (UnityEngine.SocialPlatforms.IAchievement[] achievements)
 	{
+		// A null result means the load itself failed; keep the cached field untouched so callers
+		// still see "not loaded" instead of hitting an exception here.
+		if (achievements == null) {
+			Debug.LogError ("Failed to load achievements: the social platform returned no result");
+			return;
+		}
+
 		// Stored even when empty, so after a load callers see an empty array rather than null.
 		loadedAchievements = achievements;
 
+		// An empty result is not a failure: the service only returns achievements the player has
+		// already unlocked or reported progress on.
 		if (achievements.Length == 0) {
-			Debug.Log ("Error: no achievements found");
+			Debug.Log ("No achievement progress reported yet");
 		} else
 			Debug.Log ("Got " + achievements.Length + " achievements");
 	}
@@ -73,6 +82,12 @@
 
 	void ProcessLoadedAchievementDescriptions (UnityEngine.SocialPlatforms.IAchievementDescription[] achievements)
 	{
+		// A null result means the load itself failed; leave the cached descriptions as they are.
+		if (achievements == null) {
+			Debug.LogError ("Failed to load achievement descriptions: the social platform returned no result");
+			return;
+		}
+
 		// show achievement descriptions
 		achievementDescriptions = achievements;
 		if (achievements.Length > 0) {
@@ -80,12 +95,11 @@
 			string desc = "Achievement Descriptions:\n";
 			foreach (UnityEngine.SocialPlatforms.IAchievementDescription achievement in achievements) {
 				desc += "\t" + achievement.id + " " + achievement.title + " " + achievement.unachievedDescription + "\n";
-				// This runs inside the loop, so each pass logs the whole accumulated string; three
-				// descriptions produce logs of one, two and three lines.
-				Debug.Log(desc);
 			}
+			// Logged once after the loop, so the full list appears a single time.
+			Debug.Log(desc);
 		} else
-			Debug.Log ("Failed to load achievement descriptions");
+			Debug.LogError ("Failed to load achievement descriptions: the service returned an empty list");
 	}
 
 
